In the daily login popup, revealed rewards are swept away after a fixed short pause, however many there are. A player who receives several items cannot read them all, and one who has seen enough cannot move on sooner.

Revealed rewards, daily and bonus alike, should stay up for a time that grows with their number. Each should be drawn attention to in turn, with a short "Tap to collect" prompt. A tap on the popup or the hardware back button should send them off early, without cutting the progress fill short. Before rewards are revealed, back must still do nothing.

The moment that matters most in this popup is the one where the player sees what they have won, and it is the moment the code treats most casually. In PlayDailyRewardCollectionAnimation the daily items are spawned, the progress bar is incremented, and then a flat WaitForSeconds(0.5f) runs before the sequence moves on. That number is the same for one reward and for six.

The bonus path is tighter still. SpawnFinalGiftBoxRewards shows the "Bonus Reward" header, spawns the final day items and returns. The progress bar starts that coroutine and later starts HidePopup, so once the spawn step finishes nothing in this class keeps the bonus items up for reading. The biggest reward of the week probably gets the least time.

The player has no say either. OnGiftBoxTapped returns at once when _boxTapped is set, and HardwareBackButtonPressed has an empty body. Both make sense before the rewards exist: an accidental second tap must not do anything, and back must not throw away an unclaimed gift. Once the items are on display, though, those two inputs are the natural way to say "got it", and they are silently dropped.

The simplest answer would be a bigger constant. That helps the player with many items and punishes the one with a single item, every day. A pure wait for a tap is the other extreme: the popup would stand there forever if the player puts the phone down, where today it always finishes by itself. I want a hold that scales with the item count, ends by itself, and can be ended early.

So I put a single coroutine, HoldRewardsOnShow, between reveal and collection. Its length is 0.6 seconds plus 0.4 per item. With three daily rewards the present lines pause 0.5 seconds after IncrementProgressValue; the new ones hold for 0.6 + 3 * 0.4 = 1.8 seconds. With one reward the hold is 1.0 second, so the ordinary day grows only a little, and the player can cut it short.

The existing 0.5 seconds does a second job: it gives the slot fill time before CheckAndPlayFinalGiftBoxCollection takes over. I keep it as a minimum, passed in as PROGRESS_FILL_TIME. If the player taps 0.2 seconds into the hold, the request is remembered and the hold ends once 0.5 has passed, just where the sequence continues today. A tap at 0.9 ends it on the next frame. The bonus reveal has no fill behind it, so it passes 0: with two bonus items the hold is 1.4 seconds, and a tap at 0.3 ends it almost immediately.

Input must count only while rewards are being held. An impatient double tap on the box arrives during the opening animation, and if that were remembered the player would lose the very reading time I am adding. RequestCollect therefore returns unless _isHoldingRewards is true, and the hold clears _collectRequested as it begins. Before the first box tap the flag is false as well, so back still does nothing there, and after the hold ends further taps do nothing again.

Listening only to OnGiftBoxTapped is not enough. On bonus days the opened box fades out before the bonus items arrive, so there may be nothing left to tap, and not every platform has a back button. Implementing IPointerClickHandler on the popup itself covers that: the event system passes a click up to the nearest ancestor that handles it, so a click on any raycast target inside the popup without its own handler ends up in OnPointerClick. I prefer this to polling Input, which would also react to touches meant for something drawn above the popup. It does rest on the popup having a raycast target behind its content, which is probably true but should be checked in the prefab.

The per-item time should feel deliberate and not like a stall, so each reward gets a small scale punch in turn. The first starts 0.2 seconds into the hold and the following ones 0.4 apart, each lasting 0.35, so on a steady frame rate they never overlap. With three items they start at 0.2, 0.6 and 1.0, and the last is finished at 1.35, well inside 1.8. The short lead-in is there because RewardsIn may only just be settling, and a punch that starts on a half-finished scale would return to the wrong size.

Scale matters beyond looks. RemoveSpawnedRewards reads transform.localScale * 0.5f as the target scale for the flight to the level button. If a tap lands in the middle of a punch, that value would be taken from an enlarged item. The hold therefore completes the running highlight before it returns, which puts the item back at its resting scale. I also complete the previous highlight when the next one starts, because after a long frame two could fall due close together and only one is tracked.

The hold needs to know which items are on show, and today that list is a local in the spawn method, while RemoveSpawnedRewards finds items again by searching under rewardItemHolder. I make it a field that the spawn fills, the hold reads and the collection empties. That is one source of truth instead of two, and an item already sent off cannot be picked up again with the bonus items if it happens still to be parented to the holder. The collection takes an array copy first, so the callback that compares index with rewards.Length - 1 keeps the right length after the list is cleared.

A feature nobody discovers is of little use, so the second header is reused for a "Tap to collect" prompt while the hold runs. It is hidden once the box opens, so it is free at that point. RequestCollect hides it straight away, which also acknowledges a tap made during the minimum time. The popup already sets its header strings in code, so a constant next to FINAL_REWARD_HEADER fits. Whether that header sits clear of the reward row is a layout question worth a look on a device.

Nothing about granting moves. Rewards are handed out before any animation, according to the class comment, so a longer hold cannot cost the player anything if the app is closed while items are displayed. SpawnFinalGiftBoxRewards keeps its signature; the progress bar that waits on it simply waits longer, and that is the point. Time.deltaTime is scaled time, as WaitForSeconds is, so the pacing follows any change of time scale in the same way as before.

A play mode test should pin down the timing rules: one and three rewards give holds of about 1.0 and 1.8 seconds untouched; a request at 0.2 on the daily reveal ends at 0.5 and not earlier; a request during the box opening has no effect on the hold that follows; and back before the first box tap leaves everything as it is. It should also interrupt a highlight halfway and check that the item's scale is back at its resting value when collection starts, and that on a bonus day the second collection contains only the bonus items.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily login reward. The player taps a gift box, the rewards passed in by
  * DailyLoginRewardManager are granted, and a chain of coroutines animates the opened box, the
- * spawned reward items and the progress slot fill. On bonus days it also animates the final gift
- * box before closing. Grants and streak changes happen in UpdateDataInBackEnd before any animation
+ * spawned reward items and the progress slot fill. Revealed items stay on show for a time that
+ * grows with their number, and a tap or the hardware back button sends them off early. On bonus
+ * days it also animates the final gift box before closing. Grants and streak changes happen in
+ * UpdateDataInBackEnd before any animation
  * starts. The progress bar and its slots call back into SpawnFinalGiftBoxRewards and HidePopup to
  * finish the sequence.
  */
@@ -22,13 +24,25 @@
 using TripleRoyale.Popup.RewardView;
 using TripleRoyale.Reward;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TripleRoyale.DailyLoginReward.Popup
 {
-	public class DailyLoginRewardPopup : PopupScreen
+	public class DailyLoginRewardPopup : PopupScreen, IPointerClickHandler
 	{
 		private const string FINAL_REWARD_HEADER = "Bonus Reward";
+		private const string COLLECT_PROMPT = "Tap to collect";
+		// The slot fill gets at least this long, even when the player asks to move on at once.
+		private const float PROGRESS_FILL_TIME = 0.5f;
+		// Revealed rewards stay on show for the base time plus the per-item time for each of them.
+		private const float REWARD_HOLD_BASE_TIME = 0.6f;
+		private const float REWARD_HOLD_TIME_PER_ITEM = 0.4f;
+		// Lets the in-animation settle before the first item is highlighted.
+		private const float REWARD_HIGHLIGHT_DELAY = 0.2f;
+		// Shorter than the per-item time, so one highlight ends before the next one starts.
+		private const float REWARD_HIGHLIGHT_TIME = 0.35f;
+		private const float REWARD_HIGHLIGHT_STRENGTH = 0.15f;
 		[SerializeField] private DoTweenAnimationSequencer popupIn;
 		[SerializeField] private DoTweenAnimationSequencer popupOut;
 		[SerializeField] private WELRERENText headerText1;
@@ -46,6 +60,20 @@
 		private bool _boxTapped;
 
 		/// <summary>
+		/// The reward items revealed and not yet sent to the level button. Filled when rewards are
+		/// spawned and emptied when they are collected.
+		/// </summary>
+		private readonly List<RewardItem> _rewardsOnShow = new List<RewardItem>();
+
+		/// <summary>
+		/// True only while revealed rewards wait to be collected. Requests to collect count only
+		/// during that time.
+		/// </summary>
+		private bool _isHoldingRewards;
+		private bool _collectRequested;
+		private Tween _rewardHighlight;
+
+		/// <summary>
 		/// Reads the streak at call time. The tap event, built before claiming, reports the old
 		/// streak, while a later close reports the updated one, which is 0 after a seventh-day
 		/// claim.
@@ -88,10 +116,35 @@
 		}
 
 		/// <summary>
-		/// Left empty, so the hardware back button does not close this popup.
+		/// Never closes this popup directly. While revealed rewards are on show it collects them, as
+		/// a tap does; at any other time it does nothing.
 		/// </summary>
 		public override void HardwareBackButtonPressed()
 		{
+			RequestCollect();
+		}
+
+		/// <summary>
+		/// Receives clicks on any part of the popup that has no click handler of its own.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			RequestCollect();
+		}
+
+		private void RequestCollect()
+		{
+			// Ignored outside the hold, so a double tap on the gift box does not shorten the time
+			// the rewards are shown later.
+			if (!_isHoldingRewards)
+			{
+				return;
+			}
+
+			_collectRequested = true;
+			// Hidden at once, so the player sees that the tap was taken even if the hold still has
+			// to reach its minimum time.
+			headerText2.gameObject.SetActive(false);
 		}
 
 		public override BaseScreen Initialize(params object[] parameters)
@@ -142,10 +195,11 @@
 
 		public void OnGiftBoxTapped(int index)
 		{
-			// Only the first tap counts. The flag is never cleared here, so later taps are
-			// ignored.
+			// Only the first tap opens a box. The flag is never cleared here, so later taps can
+			// only ask to collect the rewards on show.
 			if (_boxTapped)
 			{
+				RequestCollect();
 				return;
 			}
 
@@ -207,9 +261,10 @@
 			headerText2.gameObject.SetActive(false);
 			yield return StartCoroutine(SpawnAndGrantRewards(boxOpened, _dailyRewardToClaim));
 			dailyLoginRewardProgressBar.IncrementProgressValue();
-			yield return new WaitForSeconds(0.5f);
-			// On bonus days the daily items are sent off first, so only bonus items are under the
-			// holder when HidePopup collects them.
+			// The slot fills while the daily items are on show.
+			yield return StartCoroutine(HoldRewardsOnShow(PROGRESS_FILL_TIME));
+			// On bonus days the daily items are sent off first, so only bonus items are on show
+			// when HidePopup collects them.
 			if (CanClaimFinalDayRewards())
 			{
 				boxOpened.GiftBoxFadeOut();
@@ -227,6 +282,8 @@
 				headerText1.gameObject.SetActive(true);
 				headerText1.SetText(FINAL_REWARD_HEADER);
 				yield return StartCoroutine(SpawnAndGrantRewards(giftBox, _finalDayRewards));
+				// No slot fills behind the bonus items, so a tap may send them off at once.
+				yield return StartCoroutine(HoldRewardsOnShow(0f));
 			}
 		}
 
@@ -245,15 +302,14 @@
 			// The layout group places the new items during one frame and is then disabled, so it
 			// stops driving their positions while they animate.
 			rewardsHolderLayoutGroup.enabled = true;
-			var spawnedRewardObjects = new List<RewardItem>();
 			foreach (var gameReward in gameRewards)
 			{
 				var spawnedRewardObject = Instantiate(rewardItemPrefab, rewardItemHolder).GetComponent<RewardItem>();
 				spawnedRewardObject.Initialize(gameReward);
-				spawnedRewardObjects.Add(spawnedRewardObject);
-			}
-
-			foreach (var spawnedRewardObject in spawnedRewardObjects)
+				_rewardsOnShow.Add(spawnedRewardObject);
+			}
+
+			foreach (var spawnedRewardObject in _rewardsOnShow)
 			{
 				// Every item starts its in-animation from the gift box holder's local position.
 				spawnedRewardObject.RewardsIn(giftBoxHolder.localPosition, Vector3.zero);
@@ -267,8 +323,10 @@
 		private IEnumerator RemoveSpawnedRewards()
 		{
 			List <CollectableRewardData> rewardDatas = new List<CollectableRewardData>();
-			// Takes every RewardItem still under the holder, whichever reward list spawned it.
-			var rewards = rewardItemHolder.GetComponentsInChildren<RewardItem>();
+			// Takes the items on show and forgets them, so no item is sent off twice. The array is
+			// a copy, which the callbacks below can still use after the list is cleared.
+			var rewards = _rewardsOnShow.ToArray();
+			_rewardsOnShow.Clear();
 			var llpScreen = PSScreenManager.GetLLPScreen();
 			// The level button stays non-interactive while the items fly to it. Only the last
 			// item's callback turns it back on, and index is copied per loop pass so each closure
@@ -296,6 +354,67 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
+		/// <summary>
+		/// Keeps the revealed rewards on show and highlights them one after another. Ends by itself
+		/// after a time that grows with the number of rewards, or earlier when the player asks to
+		/// collect, but never before minimumTime has passed.
+		/// </summary>
+		private IEnumerator HoldRewardsOnShow(float minimumTime)
+		{
+			var holdTime = Mathf.Max(minimumTime,
+				REWARD_HOLD_BASE_TIME + REWARD_HOLD_TIME_PER_ITEM * _rewardsOnShow.Count);
+			var elapsed = 0f;
+			var highlightedCount = 0;
+			_collectRequested = false;
+			_isHoldingRewards = true;
+			headerText2.SetText(COLLECT_PROMPT);
+			headerText2.gameObject.SetActive(true);
+
+			while (elapsed < holdTime)
+			{
+				if (_collectRequested)
+				{
+					if (elapsed >= minimumTime)
+					{
+						break;
+					}
+				}
+				else if (highlightedCount < _rewardsOnShow.Count &&
+					elapsed >= REWARD_HIGHLIGHT_DELAY + highlightedCount * REWARD_HOLD_TIME_PER_ITEM)
+				{
+					HighlightReward(_rewardsOnShow[highlightedCount]);
+					highlightedCount++;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_isHoldingRewards = false;
+			headerText2.gameObject.SetActive(false);
+			// RemoveSpawnedRewards derives the flight scale from the current scale, so no item may
+			// be left in the middle of its highlight.
+			FinishRewardHighlight();
+		}
+
+		private void HighlightReward(RewardItem rewardItem)
+		{
+			// After a long frame the next highlight can be due while the last one still runs.
+			FinishRewardHighlight();
+			var rewardTransform = rewardItem.transform;
+			_rewardHighlight = rewardTransform.DOPunchScale(
+				rewardTransform.localScale * REWARD_HIGHLIGHT_STRENGTH, REWARD_HIGHLIGHT_TIME, 1, 0f);
+		}
+
+		private void FinishRewardHighlight()
+		{
+			// Completing a punch returns the item to the scale it had before.
+			if (_rewardHighlight.IsActive())
+			{
+				_rewardHighlight.Complete();
+			}
+			_rewardHighlight = null;
+		}
+
 		private IEnumerator PlayGiftBoxOpenAnimation(GiftBox boxOpened)
 		{
 			// The jump-in returns its own duration, and the 0.4 s wait after opening lets the open
